A link download that is under way can only run to the end or be cancelled. Someone who needs their bandwidth back for a while has to abandon the run, although interrupted files can already be picked up from their partial copies.

Let a copying run be paused and later continued from what has landed. A paused run must still count as active, stay cancellable, and not spend its retries on the pause. Its headline and status should say it is paused, with no speed shown. Pausing does nothing while the download is still being prepared or once it has ended.

The run offers two controls today. Start creates the token source and launches the work, and Cancel cancels that source. Nothing sits between them, so anyone who wants the link's traffic to stop for ten minutes has to give up the run. What makes this awkward is that most of the machinery for stopping and continuing is already here: the per-entry loop keeps the latest landing path in started, waits after a transport error and then goes round again.

The need therefore comes from how cancellation is wired, not from the transfer itself. Each stream receives ct, the token of the whole run, and the loop treats its cancellation as final by rethrowing. There is no signal that means "stop this stream, but keep the entry". Reusing ct for a pause cannot work, because a cancelled source cannot be revived and the same token governs the rest of the run.

I give pausing its own token source and link it with ct for each try. A cancelled pause token ends the stream in flight, while ct stays untouched, so the loop can tell the two apart by asking which one fired. Continuing puts a fresh source in place, and each try captures the token it was started with. A stream that unwinds slowly after a quick pause and continue still recognises its own interruption, even though the field already holds a new source.

Stopping the streams is half of it; the entries also have to wait. A TaskCompletionSource serves as the gate: it is present while the run is held and completed when the run continues. Every pass of the loop goes through it before opening a stream. That also covers an entry which is in its delay after a transport error when the pause arrives, and an entry whose turn comes only during the pause. The wait takes ct, so cancelling a paused run releases it straight away.

One alternative is to cancel the run and build a new one through Retrying. That suits a failed run, but it is the wrong shape here: it would produce a different object for every row that holds this one, and probably a new job on the server for entries that were going fine. Another is to stop reading from the open streams and leave the connections idle. The downloader interface offers no such control in what this code calls, and an idle connection is likely to be dropped anyway.

For the visible state I add a phase instead of a separate flag. CurrentPhase is already observable, and the headline, the status line and the progress pass all switch on it. The new member goes at the end of the enum so the existing members keep their numeric values. IsActive has to include it. The view model starts a new download only when the current run is not active, and the page shows its done button on the same test, so a paused run that looked inactive would invite a second download into the same destination. OnCurrentPhaseChanged probably keys Finished off IsActive as well, which is one more reason to get that property right.

The retry budget needs care. The last catch in the loop increments attempt for any exception that is not a cancellation of the run, and the sixth failure escapes. If a pause fell into that handler, an entry paused six times would fail with nothing wrong on the network. The pause handler therefore comes first and leaves attempt alone. Take an entry that has failed twice and is then paused three times: attempt is still 2 afterwards, where counting pauses as failures would bring it to 5 and make the next hiccup fatal. I do not reset the count on a pause either, since pausing says nothing about the connection having recovered.

That handler catches any exception, not just OperationCanceledException, because a stream torn down mid-read may well surface as an I/O error. It asks that the pause token has fired and ct has not. If both have fired, cancel wins and the exception leaves the loop as it would today.

Partial files deserve one check. After a transport error the loop trusts started as it stands. After a cancellation I am less sure, because a downloader may tidy up its partial when its token fires. So on a pause I look for the partial file at the landing path and clear started when it is gone, the same File.Exists test that picks the initial value. With a partial present the entry continues from it; without one it starts over at the computed path instead of asking to resume something that does not exist. How the downloader really behaves on cancellation still has to be checked, since a pause that loses its partials would work but waste bytes.

The speed has to go quiet too. On a pause I set the sampled rate to null before changing the phase, so anything reacting to the change reads no speed. On continuing I replace the throughput tracker and clear the last sample time. Keeping the old tracker would probably let the idle stretch into its average and show a misleadingly low speed. The progress pass already returns unless the phase is Copying, so a pass still queued when the pause lands changes nothing; only its comment needs to mention the pause.

As an example, take a run of three items in the Copying phase with some bytes received. Today the headline comes from LinkDownloadProgress.Headline, the status line includes the last rate, and the only way to stop is Cancel. With the change, pausing turns the headline into "Paused copying " followed by the item count, and the status into "Paused at " followed by the size received so far. IsActive stays true and BytesPerSecond is null. Continuing returns the phase to Copying and the existing texts come back.

Order matters inside the two methods. Pausing sets the gate before cancelling, so an unwinding stream finds it closed. It also holds the source in a local, because a listener to the phase change could continue the run immediately, and cancelling the field at that point would hit the new source while the gate is open and leave entries spinning. Continuing installs the new source before it opens the gate, for the same reason. Both are meant for the thread that started the run, as Start already is.

Some moments are deliberately inert. While Preparing there is no stream to stop, so a pause is ignored, and two small properties tell the page when each action applies. After Cancel neither is available, although the phase stays where it was. A stream may also finish just as the pause lands; if it was the last one, the run can go from Paused straight to its end, and continuing then does nothing. A long pause could outlive a transfer ticket, in which case the entry probably fails through its ordinary retries and the existing retry path takes over.

A test should drive a fake downloader that blocks until its token fires. It should pin down that pausing ends the stream without raising Finished, that no new stream opens until the run continues, and that the next try resumes at the reported landing path when a partial exists there and starts fresh when it does not. It should also pause more than five times and still reach Done, cancel while paused and see the wait end, and confirm that pausing during Preparing leaves the phase alone.

@@ -31,6 +31,12 @@
 /// </para>
 ///
 /// <para>
+/// A copying run can be held with <see cref="Pause"/> and continued with
+/// <see cref="Resume"/>. Pausing stops the streams but keeps the job and the
+/// partial files, so each entry carries on from what already landed.
+/// </para>
+///
+/// <para>
 /// A run anchors itself to the dispatcher of the thread that created it.
 /// </para>
 /// </summary>
@@ -44,7 +50,19 @@
     private static readonly TimeSpan RateSampleInterval = TimeSpan.FromMilliseconds(250);
     private const int ResumeAttempts = 5;
 
-    public enum Phase { Preparing, Copying, Done, Failed }
+    public enum Phase
+    {
+        Preparing,
+        Copying,
+        Done,
+        Failed,
+
+        /// <summary>
+        /// Held by <see cref="Pause"/>: nothing streams until <see cref="Resume"/>. The run is
+        /// still active.
+        /// </summary>
+        Paused,
+    }
 
     /// <summary>
     /// Taken on the constructing thread. Progress passes and phase changes are enqueued back onto
@@ -57,10 +75,22 @@
     private readonly IReadOnlyDictionary<string, string> _resumeHints;
     private readonly UploadLinkGraphQL _graphQL;
     private readonly ILinkFileDownloader _downloader;
-    private readonly UploadThroughput _throughput = new();
+    private UploadThroughput _throughput = new();
     private DateTimeOffset? _lastRateSampleAt;
     private double? _bytesPerSecond;
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// Cancelled by <see cref="Pause"/> to stop the streams in flight. <see cref="Resume"/> puts a
+    /// fresh one in its place, as a cancelled source can't be used again.
+    /// </summary>
+    private CancellationTokenSource _pauseSource = new();
+
+    /// <summary>
+    /// Set while the run is paused and completed by <see cref="Resume"/>. Entries wait on it before
+    /// they open a stream.
+    /// </summary>
+    private TaskCompletionSource? _resumeGate;
     private Guid? _jobId;
 
     public int ItemCount { get; }
@@ -176,11 +206,28 @@
         _downloader = downloader;
     }
 
-    public bool IsActive => CurrentPhase is Phase.Preparing or Phase.Copying;
+    /// <summary>
+    /// Whether the run still has work ahead of it. A paused run does.
+    /// </summary>
+    public bool IsActive => CurrentPhase is Phase.Preparing or Phase.Copying or Phase.Paused;
+
+    /// <summary>
+    /// Whether <see cref="Pause"/> would do anything: only while copying, and
+    /// not once the run is cancelled.
+    /// </summary>
+    public bool CanPause =>
+        CurrentPhase is Phase.Copying && _cts is { IsCancellationRequested: false };
+
+    /// <summary>
+    /// Whether <see cref="Resume"/> would do anything: only while paused, and
+    /// not once the run is cancelled.
+    /// </summary>
+    public bool CanResume =>
+        CurrentPhase is Phase.Paused && _cts is { IsCancellationRequested: false };
 
     /// <summary>
     /// Arrival rate sampled from the dispatched totals. Null before the
-    /// first sample.
+    /// first sample and while paused.
     /// </summary>
     public double? BytesPerSecond => _bytesPerSecond;
 
@@ -198,12 +245,55 @@
         _ = RunAsync(_cts.Token);
     }
 
+    /// <summary>
+    /// Ends the run for good, paused or not.
+    /// </summary>
     public void Cancel() => _cts?.Cancel();
+
+    /// <summary>
+    /// Stops the streams and holds every unfinished entry until
+    /// <see cref="Resume"/>. Does nothing unless <see cref="CanPause"/>. Call it
+    /// from the thread that started the run.
+    /// </summary>
+    public void Pause()
+    {
+        if (!CanPause) return;
+        // Kept in a local: a listener to the phase change may resume at once, and that puts a new
+        // source in the field which must not be cancelled here.
+        var pausing = _pauseSource;
+        // The gate closes before the streams are cancelled, so an entry that unwinds right away
+        // already finds it closed.
+        _resumeGate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _bytesPerSecond = null;
+        CurrentPhase = Phase.Paused;
+        pausing.Cancel();
+    }
+
+    /// <summary>
+    /// Continues a paused run; each held entry resumes from its partial file.
+    /// Does nothing unless <see cref="CanResume"/>. Call it from the thread that
+    /// started the run.
+    /// </summary>
+    public void Resume()
+    {
+        if (!CanResume) return;
+        // The new source is in place before the gate opens, so no entry starts on the cancelled
+        // one.
+        _pauseSource = new CancellationTokenSource();
+        var gate = _resumeGate;
+        _resumeGate = null;
+        // The rate starts over, so the idle stretch isn't averaged into it.
+        _throughput = new UploadThroughput();
+        _lastRateSampleAt = null;
+        CurrentPhase = Phase.Copying;
+        gate?.TrySetResult();
+    }
 
     public string Headline => CurrentPhase switch
     {
         Phase.Done => "Copied " + LinkDownload.ItemCount(ItemCount),
         Phase.Failed => "Couldn't copy " + LinkDownload.ItemCount(ItemCount),
+        Phase.Paused => "Paused copying " + LinkDownload.ItemCount(ItemCount),
         _ => LinkDownloadProgress.Headline(ItemCount),
     };
 
@@ -215,6 +305,7 @@
             Progress.BytesTotal,
             Progress.Fraction,
             _bytesPerSecond),
+        Phase.Paused => "Paused at " + LinkDownload.Size(Progress.BytesReceived),
         Phase.Done => LinkDownload.Size(Progress.BytesReceived),
         _ => FailureMessage ?? "",
     };
@@ -339,8 +430,9 @@
 
     /// <summary>
     /// One entry's stream, resumed from its partial file after a transport
-    /// error, up to <see cref="ResumeAttempts"/> retries. Returns where the
-    /// entry landed. Cancel is deliberate and is not retried.
+    /// error, up to <see cref="ResumeAttempts"/> retries. A pause holds the
+    /// entry until the run resumes and doesn't count as a retry. Returns where
+    /// the entry landed. Cancel is deliberate and is not retried.
     /// </summary>
     private async Task<string> DownloadWithResumeAsync(
         UploadLinkGraphQL.JobEntry entry,
@@ -360,6 +452,11 @@
         var attempt = 0;
         while (true)
         {
+            await WaitWhilePausedAsync(ct);
+            // Each try keeps the pause token it started with. After a quick pause and resume the
+            // field already holds a new source, and this try still has to see its own pause.
+            var pause = _pauseSource.Token;
+            using var streamCts = CancellationTokenSource.CreateLinkedTokenSource(ct, pause);
             try
             {
                 // The landed callback can run on another thread and moves the landing path when
@@ -380,7 +477,7 @@
                         Progress.Record(entry.Id, (long)received, (long)total);
                         ReportProgress();
                     },
-                    ct);
+                    streamCts.Token);
                 // If the downloader never reported a landing, the computed path is where the entry
                 // went.
                 return Volatile.Read(ref started) ?? landing;
@@ -388,6 +485,18 @@
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
+            }
+            catch (Exception) when (pause.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Paused, not failed: the attempt count stays, and the loop waits at the gate. Any
+                // exception counts, as a stream torn down mid-read may not report a cancellation.
+                // Without a partial file there is nothing to resume, so the entry starts over at
+                // the computed path.
+                if (Volatile.Read(ref started) is { } landed
+                    && !File.Exists(LinkDownload.PartialPath(landed)))
+                {
+                    Volatile.Write(ref started, null);
+                }
             }
             catch (Exception e) when (!ct.IsCancellationRequested)
             {
@@ -405,6 +514,17 @@
     }
 
     /// <summary>
+    /// Returns at once unless the run is paused, and otherwise when it resumes.
+    /// Cancelling the run ends the wait.
+    /// </summary>
+    private async Task WaitWhilePausedAsync(CancellationToken ct)
+    {
+        // A loop, because the run can be paused again before a released entry gets to continue.
+        while (_resumeGate is { } gate)
+            await gate.Task.WaitAsync(ct);
+    }
+
+    /// <summary>
     /// The path that asks for this entry again; a single-entry job for the
     /// whole link asks for the whole link again.
     /// </summary>
@@ -485,8 +605,8 @@
         // Clear the flag before reading totals, so a chunk landing during this pass schedules
         // another one instead of being lost.
         Interlocked.Exchange(ref _progressDispatchPending, 0);
-        // Passes queued before a terminal phase do nothing, so the speed and version freeze once
-        // the run ends.
+        // Passes queued before a pause or a terminal phase do nothing, so the version freezes and
+        // no speed is sampled while the run is held or once it ends.
         if (CurrentPhase != Phase.Copying)
             return;
         var now = DateTimeOffset.UtcNow;
